In the dialogs for lending material and reserving a vehicle, the item side can be searched but the event side cannot. Every event is listed in date order, so finding the right one means scrolling, and that gets worse as events accumulate. Give the event list in both dialogs its own search field that matches the subject or the date as users write it, such as 12.03.25 or 12.03.2025. Searching must never drop an event that is already chosen, nor disturb the dates and times entered for it. The two columns should still line up in height.

Both dialogs put two lists side by side, and they treat them unequally. The left list comes with `state.search`, which is passed into `SelectionColumns` next to `state.materialList` or `state.vehicleList`. The event list is passed in bare. It is built once from `OrderedEvents(allEvents)` and nothing narrows it afterwards, so the only way to reach an event is to scroll.

The ordering makes this worse. `OrderedEvents` sorts by `datum` ascending and then by `betreff`, so the oldest entries come first and the upcoming ones, which are probably what someone plans a loan or a reservation for, sit at the end. I could reverse the order or hide past events, but the first changes what users are used to and the second takes away the chance to record something after the fact. A search field solves the problem without deciding for the user, and it matches what the other column already offers.

The field has to match what people actually type. The subject is the obvious one, so I compare `betreff` ignoring case. The date matters just as much, because "the one on the twelfth" is a natural way to remember an event. `datum` is text that goes through `TryParseDate`, so its stored form need not look like what a user writes. I therefore parse it and compare against the day-first form with both a four-digit and a two-digit year. If it does not parse, I fall back to the raw text, so such an event can still be found by whatever it contains.

Take two events, one with the subject "Kita Besuch" on 12 March 2025 and one with "Projekttag Grundschule" on 2 April 2025. Today both rows are always there and there is nowhere to type. With the new field, " kita " is trimmed to "kita" and leaves only the first. Typing "12.03.25" also leaves only the first, through the short year form, and "02.04.2025" leaves only the second through the long one. An empty or blank field shows both in their usual order.

The delicate part is the selection. The header comment says that picking an event copies its date and times into the pickers. If filtering emptied the bound collection and refilled it, the list control would probably report a lost selection on at least some platforms, and the user would have to pick the event again. That would copy the event's times over any adjustments already made. In the vehicle dialog a lost event probably also affects the availability of the vehicles, though that handling would have to be checked separately.

So I do two things in `FilterEvents`. An event that is currently selected stays in the list even when it does not match the term, and rows are removed or inserted one at a time instead of the collection being cleared. The selected row is then never taken out while someone types, and the pickers have no reason to change. The price is that a chosen event can appear among results it does not match, which I find acceptable and even useful, since it shows what the booking will refer to.

The in-place update relies on a simple property: the shown collection is always a subsequence of the full ordered list. `SearchableEventList` takes a snapshot of that list with `ToList` before any filtering happens. Walking the snapshot with an index into the shown collection, an event that is already listed must be at exactly that index when its turn comes. If it should be shown and is not there, it is inserted at that position; if it should not be shown and is there, it is removed. Order is preserved without sorting again, and clearing the field brings every row back where it was.

One small leftover follows from this. If a non-matching event is selected and the user then selects a different one, the old row remains until the search text changes again. I could filter again on every selection change, but altering a list's source while it is reporting a selection invites trouble, and a single stale row does no harm.

For the wiring, I considered adding search fields and handlers to both state objects, as `state.search` does. That would mean the same code twice, and nothing else needs to read the event term. A static helper that takes the list control and its collection and returns the search field stacked above the list serves both dialogs. It reads the selection straight from `eventList.SelectedItem`, so it needs no knowledge of either state class. `SelectionColumns` can stay untouched, because it simply receives a different view for its event side.

The layout needs one adjustment. The event list is 365 high, against 320 for the item list with its search field above it. Putting a field above a list of 365 would make the event column the taller one and push the form down. I set the event list to 320 as well, so both columns consist of a field and a list of the same height. Fewer events fit on screen at once, which the search more than makes up for.

The empty text "Keine Veranstaltungen gefunden." already suits a search without hits, so it stays. It appears when nothing matches and nothing is selected. The header comment describes the selection lists and should mention the new behaviour, since keeping the chosen event is a deliberate rule that a later reader might otherwise take for a bug.

A test should pin down the filtering rather than the controls. It should check that a subject matches regardless of case and surrounding blanks, that both date forms match, and that an unparsable `datum` is compared as it stands. The most valuable case selects an event, types a term that excludes it, and asserts that it remains listed and that no removal was raised for it. A last one narrows and then clears the term and expects the full list in its original order. By hand, I would check in both dialogs that adjusted times survive typing in the new field.

@@ -4,7 +4,8 @@
  * builds pickers and selection lists, wires their events to a per-dialog state object, and hands
  * the assembled layout to ShowOverlay. The state objects own the controls and the current
  * selections. Picking an event copies its date and times into the pickers, and UpdateInputState
- * enables the inputs only once the required choices exist. The remaining helpers build labelled
+ * enables the inputs only once the required choices exist. Both event lists have a search field
+ * that narrows them and keeps the chosen event listed. The remaining helpers build labelled
  * fields, entries, buttons and cards, with styles looked up from application resources.
  */
 using FireDB.Models;
@@ -226,8 +227,9 @@
         state.materialList = SelectionList(state.filteredItems, "Keine Gegenstände gefunden.", state.BuildMaterialCard, 320);
         state.materialList.SelectionChanged += state.OnMaterialSelectionChanged;
         // Events are shown ordered by datum, then by betreff. OrderedEvents builds a new
-        // collection, so allEvents itself is not reordered.
-        var eventList = SelectionList(OrderedEvents(allEvents), "Keine Veranstaltungen gefunden.", state.BuildEventCard, 365);
+        // collection, so allEvents itself is not reordered. The event search narrows shownEvents.
+        var shownEvents = OrderedEvents(allEvents);
+        var eventList = SelectionList(shownEvents, "Keine Veranstaltungen gefunden.", state.BuildEventCard, 320);
         eventList.SelectionChanged += state.OnEventSelectionChanged;
         // Nothing is selected yet, so the pickers, the quantity field and the save button start
         // disabled.
@@ -253,7 +255,7 @@
         ShowOverlay("Material ausleihen", new VerticalStackLayout
         {
             Spacing = 12,
-            Children = { SelectionColumns("Material", state.search, state.materialList, eventList), SectionTitle("Ausleihe planen"), form }
+            Children = { SelectionColumns("Material", state.search, state.materialList, SearchableEventList(eventList, shownEvents)), SectionTitle("Ausleihe planen"), form }
         }, state.save, null, 1080, 720, closeText: "Abbrechen");
     }
 
@@ -275,6 +277,68 @@
     /// </summary>
     private static ObservableCollection<BrandschutzerziehungVeranstaltungReadDto> OrderedEvents(IEnumerable<BrandschutzerziehungVeranstaltungReadDto> events)
         => new(events.OrderBy(x => x.datum).ThenBy(x => x.betreff));
+
+    /// <summary>
+    /// Puts a search field above the event list. shownEvents must be the list's ItemsSource and
+    /// still hold every event, because its content is taken as the full, ordered list.
+    /// </summary>
+    private static View SearchableEventList(CollectionView eventList, ObservableCollection<BrandschutzerziehungVeranstaltungReadDto> shownEvents)
+    {
+        var orderedEvents = shownEvents.ToList();
+        var search = EntryField();
+        search.Placeholder = "Veranstaltung suchen";
+        search.TextChanged += (_, _) => FilterEvents(orderedEvents, shownEvents, eventList.SelectedItem, search.Text);
+        return new VerticalStackLayout { Spacing = 8, Children = { search, eventList } };
+    }
+
+    /// <summary>
+    /// Narrows shownEvents to the events matching the search text. The selected event stays listed
+    /// even without a match, so that searching never discards the choice.
+    /// </summary>
+    private static void FilterEvents(
+        List<BrandschutzerziehungVeranstaltungReadDto> orderedEvents,
+        ObservableCollection<BrandschutzerziehungVeranstaltungReadDto> shownEvents,
+        object? selected,
+        string? searchText)
+    {
+        var term = (searchText ?? string.Empty).Trim();
+        // shownEvents is always a subsequence of orderedEvents, so an event that is already listed
+        // sits exactly at index when its turn comes. Rows are inserted and removed one by one
+        // instead of clearing the collection, because clearing could reset the list's selection.
+        var index = 0;
+        foreach (var item in orderedEvents)
+        {
+            var isListed = index < shownEvents.Count && ReferenceEquals(shownEvents[index], item);
+            if (ReferenceEquals(item, selected) || EventMatches(item, term))
+            {
+                if (!isListed)
+                    shownEvents.Insert(index, item);
+                index++;
+            }
+            else if (isListed)
+            {
+                shownEvents.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An empty term matches every event. Otherwise betreff or the date must contain the term,
+    /// ignoring case. The date is compared as dd.MM.yyyy and dd.MM.yy, or as stored if it does not
+    /// parse.
+    /// </summary>
+    private static bool EventMatches(BrandschutzerziehungVeranstaltungReadDto item, string term)
+    {
+        if (string.IsNullOrWhiteSpace(term) ||
+            item.betreff?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+            return true;
+
+        if (!TryParseDate(item.datum, out var date))
+            return item.datum?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+
+        return $"{date:dd.MM.yyyy}".Contains(term, StringComparison.OrdinalIgnoreCase) ||
+               $"{date:dd.MM.yy}".Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The item column (title, search, list) beside the event column.
@@ -517,7 +581,8 @@
         state.save.Clicked += state.OnReserveClicked;
         state.vehicleList = SelectionList(state.filteredVehicles, "Keine Fahrzeuge gefunden.", state.CreateVehicleTemplate, 320);
         state.vehicleList.SelectionChanged += state.OnVehicleSelectionChanged;
-        var eventList = SelectionList(OrderedEvents(allEvents), "Keine Veranstaltungen gefunden.", state.CreateEventTemplate, 365);
+        var shownEvents = OrderedEvents(allEvents);
+        var eventList = SelectionList(shownEvents, "Keine Veranstaltungen gefunden.", state.CreateEventTemplate, 320);
         eventList.SelectionChanged += state.OnEventSelectionChanged;
         // No event is selected yet, so the pickers and save start disabled.
         state.UpdateInputState();
@@ -538,7 +603,7 @@
         ShowOverlay("Fahrzeug reservieren", new VerticalStackLayout
         {
             Spacing = 12,
-            Children = { SelectionColumns("Fahrzeug", state.search, state.vehicleList, eventList), SectionTitle("Reservierung planen"), form }
+            Children = { SelectionColumns("Fahrzeug", state.search, state.vehicleList, SearchableEventList(eventList, shownEvents)), SectionTitle("Reservierung planen"), form }
         }, state.save, null, 1080, 680, closeText: "Abbrechen");
     }
 
